The filter dialog always closes as soon as a run succeeds, so anyone who wants to try several sets of conditions against a grid has to reopen it for every attempt. Code that opens the dialog also gets no signal that a run succeeded, and afterwards the dialog does not say whether the user ran the filter or just closed the window. Let the opening code choose to keep the dialog open after a run, be told of each successful run, and ask whether one has happened since the dialog was last set up. By default it still closes after a successful run.

The whole outcome of a run sits in one statement in the parameterless spustit: if VratVyberovePodminky returns true for maxRecordCount, the form calls Thisform.Close(). Success and closing are therefore the same thing. Nothing else happens on success, and nothing is recorded on the form itself.

That is fine for the single-shot case, where the dialog is opened once, conditions are picked and a grid reloads. It is awkward when the user wants to narrow a filter step by step. Each successful attempt ends the dialog, and the next one means opening and setting it up again.

There is a second, quieter gap. The only thing the form exposes about its result is VyberovePodminky, which is a pass-through to the panel with a setter as well as a getter. I know that some agendas assign conditions to it from a filter tab page. Once a value has been assigned beforehand, a non-null value after closing does not prove that the user ran anything; they may have dismissed the window. The form knows the difference at the moment the panel answers true, but forgets it.

So I want three things that belong together: a switch for closing, a notification at the moment of success, and a remembered answer. The switch alone is of little use. If the dialog is shown modally, which is probably how it is used, the opening code is blocked until the window closes, so a dialog that stays open needs a way to hand each result over while it is still on screen. That is what the FiltrSpusten event is for. Once a run no longer implies a close, the closing itself says even less than before, hence FiltrBylSpusten.

I considered putting the choice into Init as one more parameter. Its list is already long, and several callers pass it positionally, so another argument or an overload would make that worse for something most of them never need. A property, ZavritPoSpusteni, starting as true, leaves every existing call as it stands. Init does not touch it, so it can be set before or after Init with the same effect.

I also considered letting callers replace the panel's SpustitFilterMethod delegate. That would reach only runs triggered from the panel and would miss the Run item. Both paths, and Save and Run too, end up in spustit, so that method is the right place, and the panel's delegate can keep pointing at it. Only the constructor comment needs mending, because it calls this a run-and-close step, and closing becomes conditional.

The order inside spustit matters. A false answer returns early: no flag, no event, no close, so the dialog stays open for corrections just as it does now. On true I set the flag first, then raise the event, then decide about closing. Handlers thus see FiltrBylSpusten already true and can read VyberovePodminky from a form that is still open. Reading the close setting after the event means that a handler may settle it for that very run, for instance by switching closing back on when the result is good enough. I state this in the property's comment, since it is a promise a handler could rely on.

Take a form with defaults and a limit of 1000, where the panel answers true. Today the form calls Close and that is all. With the new lines the flag becomes true, the event has no subscribers and so does nothing, zavritPoSpusteni is true, and Close is called. The visible result is the same. If the panel answers false, neither version closes, and FiltrBylSpusten stays false.

Now take a caller that sets ZavritPoSpusteni to false and subscribes, with a user who runs three times while the panel answers true, false, true. Under the present lines the first true closes the window and the other two attempts never happen in it. Under the new ones the handler is called twice, after the first and third attempts, the window remains until the user closes it, and FiltrBylSpusten reads true afterwards. A failed attempt in the middle does not clear it, because the question it answers is whether any run has succeeded since the form was set up.

That wording needs a reset point, and Init is the natural one. I clear the flag as the first step there, ahead of SestavFiltr. The panel already holds the run delegate by then, so if building the filter should ever trigger a run, clearing afterwards would wipe out a genuine success. A form that is initialised a second time therefore starts at false again.

An exception from a subscriber deserves a thought. It leaves spustit before the close decision, so the dialog stays open. For the menu items the error goes to the application's user-error reporting, in the same way as an error from the panel. For a run started by the panel itself, it travels back to the panel, as any exception from spustit does already. I do not catch it separately, because hiding a failed reload behind a closing dialog would be worse. The flag stays true in that case, which is correct: the panel did accept the conditions.

With a long-lived subscription, disposal matters too. CYVETODispose already unhooks the panel and the menu items inside its try block, so I drop the event's subscribers there as well, before the other steps. A disposed form then no longer keeps a grid or agenda alive through its handler. Doing it first means that a throwing unhook further down cannot skip it.

One point still has to be checked in the panel: that asking it for conditions again after a true answer gives fresh conditions rather than the earlier ones. It is probably so, because a repeated call after a false answer is already an ordinary path. The form itself holds no copy of the conditions, so nothing here can go stale.

Tests should pin down the defaults first: after a true answer the form closes, and FiltrBylSpusten is true. Next, with closing switched off, two successful runs raise the event twice and leave the form open, while a false answer raises nothing. A handler that switches ZavritPoSpusteni on during the event should see the form close after that same run. Finally, a second Init should bring FiltrBylSpusten back to false without changing ZavritPoSpusteni, and a handler that throws should leave the dialog open.

@@ -2,9 +2,10 @@
  * Presents a filter dialog whose whole content is one CYVETOFilterPanel, and maps the save-button
  * menu items (Save, Run, Save and Run) to calls on that panel. Init stores the filter type and
  * record limit, has the panel build its filter, then sets which menu items show. The panel's tab
- * changes re-run the same visibility step. Running asks the panel for conditions and closes the
- * form only when the panel reports success. Errors from the menu actions are passed to the
- * application's user-error reporting instead of leaving the click handlers.
+ * changes re-run the same visibility step. Running asks the panel for conditions; when the panel
+ * reports success, the form raises FiltrSpusten and then closes, unless the caller has switched
+ * ZavritPoSpusteni off. Errors from the menu actions are passed to the application's user-error
+ * reporting instead of leaving the click handlers.
  */
 namespace CYVETO.XAMLControls.Filtr
 {
@@ -31,8 +32,8 @@
         {
             this.pnlFilter = new CYVETOFilterPanel();
             this.pnlFilter.FilterTabsSelectionChanged += this.pnlFilter_FilterTabsSelectionChanged;
-            // Gives the panel the same run-and-close step as the Run item, so the panel can
-            // trigger it as well.
+            // Gives the panel the same run step as the Run item, so the panel can trigger it as
+            // well. Whether the form then closes is decided by ZavritPoSpusteni in both cases.
             this.pnlFilter.SpustitFilterMethod = this.spustit;
             this.Content = this.pnlFilter;
             this.btnUloz.ItemUloz.Click += this.itemUloz_Click;
@@ -58,6 +59,9 @@
                 cyvetoDispose_volano = true;
                 try
                 {
+                    // Subscribers are dropped first, so that a failing unhook below cannot leave
+                    // them attached to a disposed form.
+                    this.FiltrSpusten = null;
                     this.pnlFilter.FilterTabsSelectionChanged -= this.pnlFilter_FilterTabsSelectionChanged;
                     this.btnUloz.ItemUloz.Click -= this.itemUloz_Click;
                     this.btnUloz.ItemSpustit.Click -= this.itemSpustit_Click;
@@ -83,9 +87,51 @@
             set { this.pnlFilter.VyberovePodminky = value; }
         }
 
+        /// <summary>
+        /// True (the default) closes the form after a successful run. False keeps it open, so the
+        /// user can change the conditions and run again; the caller then takes each result from
+        /// the FiltrSpusten event. The value is read after that event, so a handler can still
+        /// decide about the run it is being told of. Init does not change it.
+        /// </summary>
+        public bool ZavritPoSpusteni
+        {
+            get { return this.zavritPoSpusteni; }
+            set { this.zavritPoSpusteni = value; }
+        }
+
+        /// <summary>
+        /// True once the panel has accepted a run since the last Init. VyberovePodminky cannot
+        /// tell this, because the caller may have set it before the user did anything. A later
+        /// unsuccessful run does not set it back to false.
+        /// </summary>
+        public bool FiltrBylSpusten
+        {
+            get { return this.filtrBylSpusten; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after every successful run, while the form is still open. Handlers can read the
+        /// conditions from VyberovePodminky. An exception from a handler keeps the form open.
+        /// </summary>
+        public event EventHandler FiltrSpusten;
+
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Whether a successful run closes the form.
+        /// </summary>
+        private bool zavritPoSpusteni = true;
+
+        /// <summary>
+        /// Set by a successful run, cleared by Init.
+        /// </summary>
+        private bool filtrBylSpusten = false;
 
         /// <summary>
         ///     The filter type.
@@ -137,6 +183,9 @@
             IDataSource _objektProLoad_originalKopie,
             int maxRecordCount, DataTable ownerGridDataSource)
         {
+            // Cleared before the panel builds its filter, because the panel can already trigger
+            // a run by then.
+            this.filtrBylSpusten = false;
             this.maxRecordCount = maxRecordCount;
             this.filterType = filterType;
             this.pnlFilter.SestavFiltr(filterType,
@@ -244,9 +293,25 @@
 
         private void spustit()
         {
-            // The panel gets maxRecordCount as its limit. The form closes only when the panel
-            // returns true; on false the dialog stays open for corrections.
-            if (this.pnlFilter.VratVyberovePodminky(this.maxRecordCount)) { this.Thisform.Close(); }
+            // The panel gets maxRecordCount as its limit. On false nothing is announced and the
+            // dialog stays open for corrections.
+            if (!this.pnlFilter.VratVyberovePodminky(this.maxRecordCount)) { return; }
+
+            // The flag is set before the event, so handlers already see the run as done.
+            this.filtrBylSpusten = true;
+            this.onFiltrSpusten();
+
+            // Read only now, because a handler may have changed the setting for this run.
+            if (this.zavritPoSpusteni) { this.Thisform.Close(); }
+        }
+
+        /// <summary>
+        /// Raises FiltrSpusten. Without subscribers it does nothing.
+        /// </summary>
+        private void onFiltrSpusten()
+        {
+            EventHandler obsluha = this.FiltrSpusten;
+            if (obsluha != null) { obsluha(this, EventArgs.Empty); }
         }
 
 
